The Create Application Shortcut dialog can pick an icon but offers no way to drop one. Once property 20 holds an icon path, every OK writes that path back and passes it to both shortcut calls, even when the file no longer loads and the picture stays blank. The only escape today is to pick some other .ico file. Users need a way to clear the chosen icon from the dialog, so that the shortcuts are created without a custom icon and the cleared choice is saved. Clearing should only be offered when there is an icon path to clear.

The dialog keeps the icon path in `sFile`. The constructor reads it from property 20 inside a try block, then loads it into `picIcon` with `Image.FromFile`. If the read fails, `sFile` stays empty. If only the image load fails, `sFile` keeps the path and the picture is blank. `picIcon_Click`, which `btIcon_Click` also calls, can only replace `sFile` with another file from an `OpenFileDialog` filtered to `*.ico`. `btOK_Click` calls `frmMain.objApp.setProperty(20,null,sFile)` before any validation. It then hands `sFile` as the last argument to both `CreateDesktopShortcut` and `CreateProgramItemShortcut`.

So the path only ever gets replaced, never removed. Once property 20 points at an icon, the user cannot go back to "no icon". That holds even when the icon file has been deleted or cannot be decoded. Take property 20 set to a file that no longer exists. The dialog opens with a blank picture and `sFile` still holds that path. Pressing OK writes the same stale path back to property 20 and passes it to both shortcut calls. The only way out is to pick some unrelated `.ico` file. That is the gap I want to close.

The empty path is already a state the dialog reaches and uses. When property 20 cannot be read, `sFile` stays "" and is written back and passed on as "". So clearing means putting the dialog into that same state on request, not adding a new one. The utility calls probably accept an empty icon argument already, because this path runs today whenever the property is missing. That is still worth checking against `WindowsUtility`, but nothing new is being asked of them.

I add a "Clear icon" button under the existing "Icon file..." button. It is declared and built in `InitializeComponent` the same way as the other controls. I place it at (55, 90) with a height of 22, so it ends at y=112, just above `chkDesktop` at y=114. It keeps the 76-pixel width of `btIcon`, so the two stack neatly. It takes the next tab index, 25.

I give it `Tag = "8"`, following the numbered tags 1 to 7 that the other captions carry. `SetupMultiUI` probably collects those tags into `txtUI`, so the new caption becomes editable through the same right-click menu. The index range would then run to 8. `TextID` gives 0 + 8 + 5190 = 5198, which stays below the 5200 subset that `objMsg` uses, so the ids do not collide.

The handler takes the current image out of `picIcon`, sets the picture to null and disposes the old image. `Image.FromFile` keeps the file open for the life of the image, so disposing it also releases that lock. Then it sets `sFile` to "" and disables itself.

Nothing else in `btOK_Click` needs to change. It already saves whatever `sFile` holds to property 20 and forwards it. After a clear, it saves and forwards "". The cleared choice therefore persists the same way a picked icon does, including when validation keeps the dialog open.

The enabled state of the button tracks whether `sFile` is non-empty, and three places set `sFile`. In the constructor, I set `btClearIcon.Enabled=(sFile.Length>0)` after the try/catch. That covers both the failed-read case, which leaves the button disabled, and the stale-path case, which leaves it enabled even though the picture is blank. The stale-path case is exactly where clearing is most useful. In `picIcon_Click`, the button becomes enabled right after `sFile=dlg.FileName`. This sits inside the existing try and after the image load, so a file that fails to load leaves both the old path and the old button state alone. The clear handler itself disables the button.

I considered having the picker accept a cancelled dialog or an empty file name as "clear". That would overload Cancel, which today correctly means "keep what I have", and users would not find it. I also considered letting a failed image load in the picker blank out `sFile`. That would silently discard a still-valid previous choice, and the existing comment explicitly keeps the old path in that case. A separate, explicit control is the honest option. It also matches how the dialog already splits its icon actions between the picture and a button.

Comments need mending in two places. The header comment should mention that the icon can be cleared. The comment on `sFile` says it stays empty if property 20 cannot be read, which is no longer the only way it becomes empty. The comment in `picIcon_Click` about the load order still holds, and I extend it to cover the button state. `btIcon_Click` and `picIcon_Click` keep their shared behaviour.

For an example, start with property 20 holding the path of an icon that loads. Today the picture shows it, and OK writes the path back and passes it to both calls. With the new lines the same thing happens unless the user presses Clear icon. After that, the picture is empty, the button is greyed out, and OK writes "" to property 20 and passes "" to both shortcut calls. Reopening the dialog then reads "". `Image.FromFile("")` throws into the existing catch, so the dialog opens blank with the button disabled. Picking a new icon afterwards re-enables it.

A test should pin down the button state across the three cases: property unreadable, path present but unloadable, and path loadable. It should check that clearing empties `sFile` and the picture. It should check that OK then stores "" in property 20 and passes "" as the icon argument. And it should check that a failed pick after a clear leaves the button disabled and `sFile` empty.

The designer also needs the field, the `new`, the property block and the `Controls.Add`. I keep these in the same order and style as the generated code around them. Callers construct the dialog and dispose it without touching its members, so nothing changes for them beyond the extra button.

@@ -2,7 +2,8 @@
  * A modal dialog that creates a desktop shortcut, a program-group item, or both, each starting the
  * running executable with the current project file as its argument. The constructor fills both
  * caption boxes from app property 0 and loads the icon from the path in property 20. Clicking the
- * picture or the icon button picks a new .ico file, whose path is kept in sFile. On OK, that path
+ * picture or the icon button picks a new .ico file, whose path is kept in sFile; the clear button
+ * empties sFile and the picture so the shortcuts are made without a custom icon. On OK, that path
  * is written back to property 20, then each checked target is validated and created, and the
  * dialog closes with OK only if no check failed and nothing threw. The IUIText members expose this
  * dialog's editable text table for multilingual UI.
@@ -34,14 +35,15 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btIcon;
+		private System.Windows.Forms.Button btClearIcon;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Icon file path shared by the constructor, the picker and btOK_Click; it stays empty if
-		/// property 20 cannot be read.
+		/// Icon file path shared by the constructor, the picker, the clear button and btOK_Click;
+		/// it is empty if property 20 cannot be read or after the icon is cleared.
 		/// </summary>
 		private string sFile="";
 		/// <summary>
@@ -80,6 +82,8 @@
 			catch
 			{
 			}
+			// A kept path can be cleared even when its image failed to load.
+			btClearIcon.Enabled=(sFile.Length>0);
 		}
 
 		/// <summary>
@@ -118,6 +122,7 @@
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btIcon = new System.Windows.Forms.Button();
+			this.btClearIcon = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtIcon
@@ -245,10 +250,21 @@
 			this.btIcon.Text = "Icon file...";
 			this.btIcon.Click += new System.EventHandler(this.btIcon_Click);
 			// 
+			// btClearIcon
+			// 
+			this.btClearIcon.Location = new System.Drawing.Point(55, 90);
+			this.btClearIcon.Name = "btClearIcon";
+			this.btClearIcon.Size = new System.Drawing.Size(76, 22);
+			this.btClearIcon.TabIndex = 25;
+			this.btClearIcon.Tag = "8";
+			this.btClearIcon.Text = "Clear icon";
+			this.btClearIcon.Click += new System.EventHandler(this.btClearIcon_Click);
+			// 
 			// dlgCreateAppShortcut
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(434, 303);
+			this.Controls.Add(this.btClearIcon);
 			this.Controls.Add(this.btIcon);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
@@ -293,9 +309,10 @@
 				try
 				{
 					// The image is loaded before sFile is updated, so a file that fails to load
-					// leaves the previous path in place.
+					// leaves the previous path and the clear button state in place.
 					picIcon.Image=Image.FromFile(dlg.FileName);
 					sFile=dlg.FileName;
+					btClearIcon.Enabled=true;
 				}
 				catch(Exception er)
 				{
@@ -505,5 +522,20 @@
 			// Reuses the picture-click handler, so both controls open the same picker.
 			picIcon_Click(sender,e);
 		}
+
+		private void btClearIcon_Click(object sender, System.EventArgs e)
+		{
+			// Forgets the icon so the shortcuts are created without one; the empty path is saved
+			// to property 20 on OK like any other choice.
+			Image img=picIcon.Image;
+			picIcon.Image=null;
+			if(img!=null)
+			{
+				// Releases the file kept open by Image.FromFile.
+				img.Dispose();
+			}
+			sFile="";
+			btClearIcon.Enabled=false;
+		}
 	}
 }
